GetSideFromAngle can name the wrong edge of a box. It returns the first of 0, 90, 180 and 270 degrees that falls within the epsilon, so with a generous epsilon an angle of 50 degrees comes back as Top although Right is closer. It also never considers that angles repeat: a box turned to just under 360 degrees, or to a negative angle, should resolve like its equivalent within one turn. We want the side that is really nearest around the circle, and None only when even that one is outside the epsilon. Epsilon should keep its present meaning.

GetSideFromAngle runs four EpsilonEquals tests in a fixed order, against 0, 90, 180 and 270 degrees, and returns on the first that succeeds. That is correct only as long as at most one test can succeed. Neighbouring edges are 90 degrees apart, so once the epsilon passes 45 degrees there are angles that satisfy two tests, and the order of the statements decides the answer instead of the geometry. The summary above the method even describes this as picking the earlier one, which is an honest description of a poor result.

Take 50 degrees with an epsilon of 60. The first test compares 50 with 0, the difference of 50 is inside 60, and the method returns Top. Right is only 40 degrees away but is never tried. With the new lines the offsets come out as 50 for Top, 40 for Right, 130 for Bottom and 140 for Left, so Right is the nearest, it is within 60, and Right is returned.

The second weakness is the seam of the circle. The four constants cover one turn and nothing beyond it. For 359.5 degrees with an epsilon of 1, the present lines compare 359.5 with 0 and with 270. Unless EpsilonEquals itself wraps around, which I have to check but which the plain name does not suggest, neither matches and the result is None. An angle half a degree short of upright should clearly be Top. The same applies to minus 90 degrees, which is the same orientation as 270 and should give Left.

Both problems have one cause: the method asks whether an edge is close enough without asking how far away each edge is. So I split the question in two. First I find the nearest side by measuring the offset around the circle to all four edges, then I ask once whether that side is within the epsilon. Nearness decides which side, and the epsilon decides only whether there is a side at all.

A smaller fix would be to add a fifth test against 360 degrees that returns Top. That would help just below a full turn, but it leaves negative angles and anything past one turn alone, and it does nothing for the wide epsilon. Reordering the tests does not help either, since any fixed order is wrong for some angle. Capping the epsilon at 45 degrees would remove the ambiguity, but it would turn angles that match today into None or an exception, and callers asking for a generous tolerance should still get an answer.

To measure offsets I need a number out of Angle. The file already calls ToRadians on a box's Rotation, which is probably an Angle as well, so I use that and convert to degrees, keeping the four edge values readable. The remainder operator in C# keeps the sign of the dividend, so minus 90 stays minus 90 after taking it by 360, and I add a full turn to bring it to 270. A tiny negative value may round up to exactly 360 at that step. That is harmless, because the offset takes the smaller of the difference and 360 minus the difference, which gives 0 for Top.

Going through radians costs a little precision. A rotation of exactly 90 degrees may come back as 90 plus a few millionths, and with an epsilon of zero, or nearly zero, that could lose a match that succeeds today. I therefore keep the direct EpsilonEquals comparison between the original angle and the chosen edge, and use the circular offset as the second way to qualify. The direct comparison preserves the precise matches within one turn, while the offset handles the seam and extra turns.

The offset test also goes through EpsilonEquals, comparing the offset as an Angle with zero degrees. I do not want to write my own less-than against the epsilon, because whether EpsilonEquals includes its limit is its own decision and I would have to guess it. The offset to the nearest edge is never negative and does not exceed 45 degrees beyond rounding, so it stays in a range where it does not matter whether Angle normalises its values.

Ties need a rule. At exactly 45 degrees, Top and Right are equally far away, and the strict less-than in the loop keeps the first one found. The sides are visited as Top, Right, Bottom, Left, the same order as the present tests, so Top wins there as it does now when the epsilon is wide enough. An angle that is not a finite number produces an offset that is never less than anything, so no side is chosen, and I return None explicitly before asking for the edge angle of a side that does not exist.

The edge angles deserve one home, since both the search and the final comparison need them. A small private switch from side to degrees does that, and it throws ArgumentOutOfRangeException for None, in line with what the enum's summary promises for methods that take a Side. That summary and the one on GetSideFromAngle need new wording, because None now means that even the nearest edge is out of reach, and the sentence about the earlier match is no longer true. The file header gets a short statement of the rule as well.

For callers, the signature stays the same, and the result differs only where the old answer was ambiguous or missed an equivalent angle. The floor view's block dimension helper starts from Side.Bottom and uses the opposite side, the previous clockwise side and the key points, so those calls do not pass through the angle lookup. Any code that takes None as a sign of an angle outside one turn would now receive a side. I think that is unlikely, but it is worth a search.

Tests should pin the four exact angles with a small epsilon, then 50 degrees with an epsilon of 60 giving Right and 40 degrees with the same epsilon giving Top. For the seam, 359.5, 360 and minus 0.5 degrees with an epsilon of 1 should all give Top, while minus 90 and 630 should give Left. Finally, 45 degrees with an epsilon of 10 must still give None, so that the search for the nearest side never bypasses the tolerance.

@@ -3,7 +3,8 @@
  * between sides, corner key points and angles. A BoxObjectPositionInfo's location, scale and
  * rotation become 2D key point positions, a translation matrix or a 2D coordinate space. Side
  * steps run Top, Right, Bottom, Left, and the key point pairs run the same way, so each side's
- * second point is the next clockwise side's first.
+ * second point is the next clockwise side's first. An angle maps to the side nearest to it around
+ * the circle, so angles a whole turn apart give the same side.
  */
 using System;
 using Alpha;
@@ -16,8 +17,8 @@
 	public static class BoxObjectPositionInfoExtensions
 	{
 		/// <summary>
-		/// None is what an angle that matched no edge maps to; every method here that takes a Side
-		/// throws ArgumentOutOfRangeException for it.
+		/// None is what an angle maps to when even its nearest edge is not within the epsilon; every
+		/// method here that takes a Side throws ArgumentOutOfRangeException for it.
 		/// </summary>
 		public enum Side
 		{
@@ -27,6 +28,11 @@
 			Left,
 			Right
 		}
+
+		private const double FullTurnDegrees = 360;
+
+		// In order of edge angle; of two equally near sides the earlier one here wins.
+		private static readonly Side[] SidesByAngle = { Side.Top, Side.Right, Side.Bottom, Side.Left };
 
 	    public static Alpha.Tuple<KeyPoint, KeyPoint> GetKeyPoints(this Side side)
 	    {
@@ -48,20 +54,34 @@
 	    }
 
 		/// <summary>
-		/// Tests run at 0, 90, 180, 270 degrees and the first match wins, so an epsilon wide enough
-		/// to match two picks the earlier; no match gives None.
+		/// Gives the side whose edge angle (0, 90, 180 or 270 degrees) is nearest around the circle,
+		/// whatever the epsilon; negative angles and whole turns are allowed. If that side is not
+		/// within epsilon, the result is None.
 		/// </summary>
 		public static Side GetSideFromAngle(this Angle angle, Angle epsilon)
 		{
-			if(angle.EpsilonEquals(Angle.FromDegrees(0), epsilon))
-				return Side.Top;
-			if (angle.EpsilonEquals(Angle.FromDegrees(90), epsilon))
-				return Side.Right;
-			if (angle.EpsilonEquals(Angle.FromDegrees(180), epsilon))
-				return Side.Bottom;
-			if (angle.EpsilonEquals(Angle.FromDegrees(270), epsilon))
-				return Side.Left;
-			return Side.None;
+			var degrees = ToDegreesWithinTurn(angle);
+			var nearestSide = Side.None;
+			var nearestOffset = FullTurnDegrees;
+			foreach (var side in SidesByAngle)
+			{
+				var offset = GetOffsetAroundCircle(degrees, GetEdgeDegrees(side));
+				if (offset < nearestOffset)
+				{
+					nearestOffset = offset;
+					nearestSide = side;
+				}
+			}
+
+			// An angle that is not a finite number has no nearest side.
+			if (nearestSide == Side.None)
+				return Side.None;
+
+			// The direct comparison avoids the rounding of the trip through radians; the offset
+			// covers whole turns and the seam between Left and Top.
+			var isWithinEpsilon = angle.EpsilonEquals(Angle.FromDegrees(GetEdgeDegrees(nearestSide)), epsilon)
+				|| Angle.FromDegrees((float) nearestOffset).EpsilonEquals(Angle.FromDegrees(0), epsilon);
+			return isWithinEpsilon ? nearestSide : Side.None;
 		}
 
 		public static Side GetOppositeSide(this Side side)
@@ -110,6 +130,23 @@
 					return Side.Bottom;
 				case Side.Right:
 					return Side.Top;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(side));
+			}
+		}
+
+		private static float GetEdgeDegrees(Side side)
+		{
+			switch (side)
+			{
+				case Side.Top:
+					return 0;
+				case Side.Right:
+					return 90;
+				case Side.Bottom:
+					return 180;
+				case Side.Left:
+					return 270;
 				default:
 					throw new ArgumentOutOfRangeException(nameof(side));
 			}
@@ -171,5 +208,19 @@
 			var shiftedLoaction = space.ToGlobalSpace(info.Scale.XZ() /-2);
 			return new CoordinateSpace2d(shiftedLoaction, space.DirectionX, space.DirectionY);
 		}
+
+		private static double ToDegreesWithinTurn(Angle angle)
+		{
+			// The remainder keeps the sign of the angle, so a negative one needs a turn added.
+			var degrees = angle.ToRadians() * 180.0 / System.Math.PI % FullTurnDegrees;
+			return degrees < 0 ? degrees + FullTurnDegrees : degrees;
+		}
+
+		private static double GetOffsetAroundCircle(double degrees, double otherDegrees)
+		{
+			// Both lie within one turn, so the shorter way round is the difference or its rest.
+			var offset = System.Math.Abs(degrees - otherDegrees);
+			return System.Math.Min(offset, FullTurnDegrees - offset);
+		}
 	}
 }
